In the product catalog, every time a quantity is accepted the list jumps back to the top. Anyone working down a long category has to scroll back to where they were after each product. Each row is also one run-on line, with the ordered quantity at the very end, so products already on the order are hard to spot. The list should keep its place. Each row should show the name on one line and the same figures below it, with the name in bold when the order has a line for it. The screen title should end with progress such as 3/80.

The screen exists so that someone can walk down a list of products and give each one a quantity. The header comment describes the cycle: tap a product, answer the quantity dialog, the order is saved and the list is redrawn. That last step is the trouble. On a short search result nobody notices it, but on a whole category it happens once per product and costs a scroll every time.

The cause is in RefreshList. It assigns a newly built ArrayAdapter to listView.Adapter on each call. A ListView that receives a new adapter drops its rows and its scroll state and starts again from position zero. Nothing in the method remembers the first visible row, so the position is lost even though the set of products is the same before and after.

The same method also prepares the text of every product up front. For each one it calls FindDetail and GetInventory, and outside load orders GetPriceForProduct as well, although only about a dozen rows fit on a phone. With 80 products, one changed quantity means 80 strings, most of which are never looked at before the next change throws them away.

The row itself is hard to read. Name, stock, price and quantity are joined by double spaces into a SimpleListItem1. Take a product named Green tea with 12 on hand, a price of 3.50 and a line of 4. Its row today is one string: the name, the on-hand label with 12, the price, then the quantity label with 4. The part that tells whether the product is already ordered comes last, where a long name pushes it onto a wrapped line.

The smallest repair would be to read the first visible position before assigning the adapter and restore it afterwards. I decide against it. It restores the row but not the pixel offset unless that is saved too, it still rebuilds every string, and it does nothing for readability. ArrayAdapter of string also offers no natural way to style one row differently from another.

I prefer an adapter that lives as long as the screen and reads the order when a row is bound. OnCreate creates it once and hands it to the list, and RefreshList only calls NotifyDataSetChanged. The ListView then rebinds the rows on screen and stays where it is. Because the adapter keeps no copy of any text, there is no second state that could fall out of step with the order.

The adapter is a private nested class, ProductAdapter, since it needs products, FindDetail and the text helper of this one activity and has no use elsewhere. It reports the size of products as its count and takes the product at the same index, so the ItemClick handler can go on using products[e.Position]. GetItemId returns the position, which is what ArrayAdapter does too.

For the layout I use the platform's SimpleListItem2, which has two text views, so no new resource file is needed. The first view gets the name and the second gets the figures. In the Green tea example the first line is the name in bold, and the second holds the on-hand label with 12, the price, and the quantity label with 4, in the same order and with the same double spaces as now.

On a load order without a line for that product, today's row is the name, two spaces, and the on-hand label with 12. The new row puts the name in normal weight above the on-hand label with 12, with no price and no quantity. The rules for leaving out the price and the quantity move unchanged into GetFiguresText, as does the rounding to Config.Round.

Recycling is the one place where the bold name could go wrong. A row that showed an ordered product is reused for another while scrolling, so the typeface has to be set on every bind, to bold or to normal, and never only when a line exists. The two text views are kept in a small holder on the row's Tag, which avoids looking them up again through the Java bridge each time a row comes back.

The title answers how far along the user is. RefreshList counts the products for which FindDetail returns a line and appends that number and the total to the productCatalog string. With 80 listed products and 3 lines it ends in 3/80, and after a fourth product gets a quantity it ends in 4/80. The call at the end of OnCreate stays, because it sets the first title. A search that matches nothing ends in 0/0, which is at least an honest explanation for an empty list.

The mark and the count follow FindDetail exactly: same product, same credit mode, not damaged. In credit mode a product sold normally on the same order is therefore neither bold nor counted, and a damaged line never counts. That agrees with the quantity the row shows, and I do not want a second definition of being on the order. The count still visits all products, but it is cheap beside the stock and price lookups that now happen only for bound rows.

Those lookups now also run while scrolling instead of all at once. I expect GetInventory and GetPriceForProduct to be light enough for that, but it is probably worth checking on a slow device with a large price list. I would not cache their results now, since stock changes with every accepted quantity. The category screen and the sales history screen both start this activity by its type, and neither the type nor the extras it reads change, so they need no adjustment.

A device test should scroll well down a long list, accept a quantity, and check that the first visible position is the same, that the tapped name is bold and that the count rises by one. Setting that quantity to zero should bring back the normal weight and the old count. Scrolling an ordered product out of view and back should show that no recycled row keeps a stale bold name. A load order should still show no price, and a tap on any row should still open that row's product.

@@ -2,8 +2,9 @@
  * Lists the products that can go into one order and lets the user set each one's quantity.
  * OnCreate loads the order and narrows the products by order type, category, scanned id or search
  * text. Tapping a product opens a quantity dialog that adds, changes or removes that product's
- * line, updates inventory, saves the order and redraws the list. The Add button returns to the
- * order's screen and passes the last line that was touched.
+ * line, updates inventory, saves the order and refreshes the rows in place, so the list keeps its
+ * scroll position. The title counts the listed products that are already on the order. The Add
+ * button returns to the order's screen and passes the last line that was touched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using DrameTia;
 
@@ -21,6 +24,7 @@
 	/// <summary>
 	/// The products of a category (extra CategoryId), of a search (productSearch, by UPC when isUPC) or the one scanned
 	/// (fromScannerIdIntent), to put in the order (extra orderId) with their quantity: as credits with asCreditItem.
+	/// Products that already have a line stand out in bold, and the title tells how many of the listed ones do.
 	/// Done goes back to the order's screen with the last line changed.
 	/// </summary>
 	[Activity(Label = "@string/productCatalog", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
@@ -29,7 +33,10 @@
 		Order order;
 		bool asCreditItem;
 		List<Product> products;
-		ListView listView;
+		/// <summary>
+		/// Created once per screen: assigning another adapter would send the list back to the top.
+		/// </summary>
+		ProductAdapter adapter;
 		/// <summary>
 		/// The line most recently changed; it is null after a delete, and GoBackToOrder sends 0 in
 		/// that case.
@@ -75,8 +82,10 @@
 
 			SetContentView(Resource.Layout.productcatalogimageactivitylayout);
 
-			listView = FindViewById<ListView>(Resource.Id.ProductCatalogImageActivityLayoutSearchList);
-			// Rows are built from products in order, so the position picks the product.
+			adapter = new ProductAdapter(this);
+			var listView = FindViewById<ListView>(Resource.Id.ProductCatalogImageActivityLayoutSearchList);
+			listView.Adapter = adapter;
+			// The adapter shows products in order, so the position picks the product.
 			listView.ItemClick += (sender, e) => SetQty(products[e.Position]);
 			FindViewById<Button>(Resource.Id.ProductCatalogImageActivityLayoutAdd).Click += (sender, e) => GoBackToOrder();
 
@@ -92,18 +101,32 @@
 			return order.Details.FirstOrDefault(x => x.Product == product && x.IsCredit == asCreditItem && !x.Damaged);
 		}
 
+		/// <summary>
+		/// Binds the visible rows again from the order, without moving the list, and updates the
+		/// count in the title.
+		/// </summary>
 		void RefreshList()
 		{
-			listView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, products.Select(x =>
-			{
-				var detail = FindDetail(x);
-				// Each row shows the name and the inventory rounded to Config.Round decimals. It
-				// adds the price except on load orders, and the quantity when the order already
-				// has a line for the product.
-				return x.Name + "  " + GetString(Resource.String.onHandData) + Math.Round(x.GetInventory(order.AsPresale), Config.Round)
-					+ (order.OrderType == OrderType.Load ? string.Empty : "  " + Product.GetPriceForProduct(x, order, asCreditItem).ToString("C"))
-					+ (detail != null ? "  " + GetString(Resource.String.qtyData) + detail.Qty : string.Empty);
-			}).ToList());
+			adapter.NotifyDataSetChanged();
+
+			// The count follows FindDetail, so it always agrees with the rows shown in bold.
+			int onOrder = products.Count(x => FindDetail(x) != null);
+			Title = GetString(Resource.String.productCatalog) + "  " + onOrder + "/" + products.Count;
+		}
+
+		/// <summary>
+		/// The second line of a row: the inventory rounded to Config.Round decimals, the price
+		/// except on load orders, and the quantity when the order already has a line for the
+		/// product (detail is null when it has none).
+		/// </summary>
+		string GetFiguresText(Product product, OrderDetail detail)
+		{
+			string text = GetString(Resource.String.onHandData) + Math.Round(product.GetInventory(order.AsPresale), Config.Round);
+			if (order.OrderType != OrderType.Load)
+				text += "  " + Product.GetPriceForProduct(product, order, asCreditItem).ToString("C");
+			if (detail != null)
+				text += "  " + GetString(Resource.String.qtyData) + detail.Qty;
+			return text;
 		}
 
 		void SetQty(Product product)
@@ -189,5 +212,68 @@
 			StartActivity(intent);
 			Finish();
 		}
+
+		/// <summary>
+		/// Shows the activity's products, each with its name above its figures. It keeps no copy
+		/// of the texts: a row reads the order when it is bound, so only rows on screen cost a
+		/// stock and price lookup.
+		/// </summary>
+		class ProductAdapter : BaseAdapter<Product>
+		{
+			readonly ProductCatalogActivity activity;
+
+			public ProductAdapter(ProductCatalogActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override int Count
+			{
+				get { return activity.products.Count; }
+			}
+
+			public override Product this[int position]
+			{
+				get { return activity.products[position]; }
+			}
+
+			public override long GetItemId(int position)
+			{
+				return position;
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				var row = convertView;
+				if (row == null)
+				{
+					row = activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+					row.Tag = new RowHolder
+					{
+						Name = row.FindViewById<TextView>(Android.Resource.Id.Text1),
+						Figures = row.FindViewById<TextView>(Android.Resource.Id.Text2)
+					};
+				}
+
+				var holder = (RowHolder)row.Tag;
+				var product = activity.products[position];
+				var detail = activity.FindDetail(product);
+
+				holder.Name.Text = product.Name;
+				// Rows are recycled, so the weight is set both ways on every bind.
+				holder.Name.SetTypeface(Typeface.Default, detail != null ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+				holder.Figures.Text = activity.GetFiguresText(product, detail);
+				return row;
+			}
+
+			/// <summary>
+			/// The two texts of a row, kept in its Tag so that a recycled row needs no lookup.
+			/// </summary>
+			class RowHolder : Java.Lang.Object
+			{
+				public TextView Name;
+				public TextView Figures;
+			}
+		}
 	}
 }
